While the shadow area is climbing or retreating, every frame goes back to the engine repeatedly for the same object's position. This per-frame work should be cut to what the movement needs, because it runs for the whole chase. Speeds and resulting positions must stay exactly as they are.

The climb loop runs once per frame, and on each frame that is not frozen it evaluates _shadowMovingArea.transform.position four times as a read: once for the distance check, then once each for x, y and z of the new vector. It then writes the position once. Every one of those goes through the GameObject's transform property and then the position property, both of which call into the engine's native side. That makes five transform lookups, four reads and one write to change a single coordinate. The player side also goes through gameObject to reach a transform that the component exposes directly.

Nothing in the loop body moves the area between those reads, so one read per frame is enough. I take the area's transform once when the coroutine starts, copy its position into a local vector each frame, use that copy for the distance check, raise its y and write it back. The retreat loop already does a single read and write, so the only saving there is the repeated transform lookup. I don't carry the position across frames: a fresh read keeps the loop correct if something else moves the area. The player is still fetched through LevelManager every frame, since the character in that slot can probably change after a respawn.

The arithmetic stays the same. With a base speed of 0.5, a multiplier of 2, a threshold of 3 and a delta of 0.02, an area at y 0 and a player at y 5 give speed 1 and a new y of 0.02, both under the present lines and under the new ones. With the player at exactly y 3 the strict comparison fails, so the speed is 0.5 and the new y is 0.01 either way. In the first case the reads of the area's position drop from four to one.

A frozen frame still only yields and leaves the area alone. A test should pin down the distances just at and just past the threshold, above and below the area, check that x and z do not drift, and check that retreating still moves down at six times the base speed.

@@ -97,9 +97,10 @@
     /// gives 3 units per second.
     /// </summary>
     private IEnumerator Retreat_Coroutine() {
+        Transform areaTransform = _shadowMovingArea.transform;
         _movementSpeed = _originalSpeed;
         while (_movingActive) {
-            _shadowMovingArea.transform.position -= new Vector3(0, 6f * _movementSpeed * Time.deltaTime, 0);
+            areaTransform.position -= new Vector3(0, 6f * _movementSpeed * Time.deltaTime, 0);
             
             yield return null;
         }
@@ -134,22 +135,27 @@
     /// per second beyond 3 units, and 0.5 within that distance.
     /// </summary>
     private IEnumerator Movement_Coroutine() {
+        Transform areaTransform = _shadowMovingArea.transform;
         _movementSpeed = _originalSpeed;
         while (_movingActive) {
             if (BGLevelManager.Instance != null && BGLevelManager.Instance.IsTimeFreezeActivated) {
                 yield return null;
             }
             else {
-                if (Mathf.Abs(LevelManager.Instance.Players[0].gameObject.transform.position.y - _shadowMovingArea.transform.position.y) > _minDistanceForMultiplier) {
+                // Each position access is a native call, so the area is read once and written once
+                // per frame.
+                Vector3 areaPosition = areaTransform.position;
+                float playerY = LevelManager.Instance.Players[0].transform.position.y;
+
+                if (Mathf.Abs(playerY - areaPosition.y) > _minDistanceForMultiplier) {
                     _movementSpeed = _originalSpeed * _speedDistanceMultiplier;
                 }
                 else {
                     _movementSpeed = _originalSpeed;
                 }
                 
-                _shadowMovingArea.transform.position = new Vector3(
-                    _shadowMovingArea.transform.position.x, _shadowMovingArea.transform.position.y + _movementSpeed * Time.deltaTime,
-                    _shadowMovingArea.transform.position.z);
+                areaPosition.y += _movementSpeed * Time.deltaTime;
+                areaTransform.position = areaPosition;
 
                 yield return null;
             }
